Report templates for imaging results open the conclusion block with one of the catalogue headings, such as "KẾT LUẬN:" or "KQ -". The catalogue only offers lookup by ID, so any code that needs to know which heading a report line starts with, or needs the text after it, has to compare names by hand. That check is fragile about case, spacing, separators and short names like "KL" matching longer words. The catalogue should be able to recognise its own active headings at the start of a text and return the text that follows the heading.

The class holds a small catalogue of conclusion headings: four seeded entries (KL, KETLUAN, KQ, KETQUA), each with an ID, a translated name and a second text field. `GetList` seeds them on first use, `InitDefaultList` merges stored records over the seed by ID, and `_DefaultList_Active` keeps the entries whose `DM_KetLuanCDHADisable` is 0. The only lookups today are `GetDefault(int)`, `GetDefault(object, int)` and `GetID(object)`. All of them go from an ID or an object to an entry. Nothing goes from text to an entry, even though the names exist to be printed as headings in report text.

That is the gap. A caller holding "Kết luận: Không thấy bất thường" cannot ask the catalogue which heading it is. A naive `StartsWith(name)` check breaks in three ways. It is case-sensitive. It makes "KL" match the start of an unrelated word. It leaves the colon and spaces behind. The names also pass through `Translate()` and can be overwritten by merged data, so hard-coding the strings at each call site would drift from what the catalogue actually holds.

I want two public operations. `FindHeading(string)` returns the active entry whose name opens the text. `StripHeading(string)` returns the text with that heading and its separator removed. They need a common core that measures how much of the text a given entry's name covers. I keep that core as a private `MatchHeading(item, text)` that returns a character count, or -1 for no match. `StripHeading` can then take a `Substring` from exactly the point matching stopped, and the two operations cannot disagree about where the heading ends.

The matching rule is this. Skip leading white space. Compare the trimmed name to the text at that point with `StringComparison.OrdinalIgnoreCase`. Then require a word boundary: the next character must be the end of the text, white space, or one of the separators. That boundary check is what stops "KL" from matching "KLAUS ...". After a match I skip white space, at most one separator from a small `HeadingSeparators` array (':' and '-'), and the white space after it. I allow one separator, not a run, so a value such as "KQ: -5 mm" keeps its minus sign. The cost is that "KQ -5 mm" with no colon loses the minus, because the '-' is read as the separator. I accept that trade-off and document it.

When several entries match, the longest name should win. The seeded names do not overlap, but merged records can bring any names, for instance both "KẾT" and "KẾT QUẢ". I order matches by trimmed name length, descending. `OrderByDescending` is stable, so on a tie the entry earlier in the list wins, which is the seed order followed by appended records.

For the list argument I follow the shape of the existing `GetDefault(object list, int _id)`. The object overload returns null when the list is null or is not an `IList<DM_KetLuanCDHA>`. The plain overload searches `GetList(0)`, the active list, just as `GetDefault(int)` does. A disabled heading is therefore not recognised, which matches how disabled IDs behave today. On the first build `GetList(0)` actually returns the full list, but at that moment every seeded entry has Disable 0, so the result is the same. I extend the comment there because `FindHeading` now depends on that fact.

On a miss, `FindHeading` returns null rather than the empty instance that `GetDefault(int)` builds. A heading search that finds nothing should be easy to tell apart from a hit. An empty entry with ID 0 could also be mistaken for a real one by callers that pass the result to `GetID`. That would still give 0, but for the wrong reason. `StripHeading` returns the input unchanged when there is no heading, and returns null for null input, because `FindHeading` returns null for null or empty text before anything is dereferenced.

Some entries can have no usable name. Merged records may carry a null or empty `DM_KetLuanCDHAName`, and an empty name would match every text. `MatchHeading` rejects names that are null or white space. `FindHeading` also filters out null entries before matching. Because of this, the later `OrderByDescending(p => p.DM_KetLuanCDHAName.Trim().Length)` only ever sees entries with real names and cannot throw.

Here are two examples. For "KẾT LUẬN: Không thấy bất thường", the name "KẾT LUẬN" is eight characters. It matches at index 0 and the character at index 8 is ':'. The colon is consumed, then the space, so the match length is 10. `FindHeading` returns the KETLUAN entry, ID 2, and `StripHeading` returns "Không thấy bất thường". For "  kq - 5 nốt", the leading spaces are skipped and "kq" matches "KQ" ignoring case. Then " - " is consumed, so the result is the KQ entry and "5 nốt". For "KLAUS ...", the boundary check fails at 'A', no entry matches, `FindHeading` gives null and `StripHeading` returns the text as it was. Under the present code none of these calls exist, and each caller would need its own comparison.

There are limits. Ordinal case folding handles precomposed Vietnamese letters such as 'ế' and 'Ế'. It does not treat a decomposed sequence (base letter plus combining marks) as equal to the precomposed form, so text in the other normalization form will not match. I leave normalization out: the names come from `Translate()` and the database as they are, and silently normalizing them could surprise callers. Because the names pass through `Translate()`, recognition follows whatever language the catalogue was built in. That is the point, but it also means a report written in another language is not recognised.

Since the merge rewrites names, I mention in the `InitDefaultList` summary that headings are recognised by the merged names from then on. `FindHeading` reads the active list, which the merge rebuilds at its end. I also add a line to the file header so the summary of what the class offers stays true. Nothing existing changes. `GetList`, `GetDefault`, `GetID` and `InitDefaultList` keep their results, the protobuf members are untouched, and the new static separator array is not serialized, so the stored format and the database code keep working.

A test should cover several cases. It should check the example pairs above, including the returned ID and the stripped text. It should check that "KLAUS" gives null, and that a null or empty text gives null from `FindHeading` and the same value back from `StripHeading`. After `InitDefaultList` with ID 2 and Disable 1, "KẾT LUẬN: x" should no longer be recognised. After merging a record with a longer name that shares a prefix with another, the longer one should win. Finally, "KQ: -5" should keep "-5" after stripping.

@@ -3,7 +3,8 @@
  * cached in two static lists. GetList builds the seed on first use. InitDefaultList rebuilds the
  * seed and merges loaded records over it by ID. The GetDefault and GetID helpers read or look up
  * entries. Both lists share the same entry objects, and the active list is a filtered copy made
- * only when the seed is built or merged.
+ * only when the seed is built or merged. FindHeading and StripHeading recognise an active entry's
+ * name at the start of report text, ignoring case, and split it from the text that follows.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,12 @@
         public const int KETLUAN = 2;
         public const int KQ = 3;
         public const int KETQUA = 4;
+
+        /// <summary>
+        /// Characters that may follow a heading name in report text, as in "KẾT LUẬN: ..." or
+        /// "KQ - ...". At most one of them is taken as part of the heading.
+        /// </summary>
+        static readonly char[] HeadingSeparators = new char[] { ':', '-' };
 
         /// <summary>
         /// Null until the first GetList or InitDefaultList call; the active list below is derived
@@ -64,6 +71,27 @@
             else return (data as DM_KetLuanCDHA).DM_KetLuanCDHAID;
         }
         /// <summary>
+        /// Returns how many characters at the start of text the entry's name covers, with the white
+        /// space, one separator and the white space after it, or -1 when the text does not open with
+        /// the name as a whole word. Entries without a name never match.
+        /// </summary>
+        static int MatchHeading(DM_KetLuanCDHA item, string text)
+        {
+            string name = item.DM_KetLuanCDHAName;
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            name = name.Trim();
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            int end = start + name.Length;
+            if (end > text.Length) return -1;
+            if (string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) return -1;
+            if (end < text.Length && !char.IsWhiteSpace(text[end]) && Array.IndexOf(HeadingSeparators, text[end]) < 0) return -1;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            if (end < text.Length && Array.IndexOf(HeadingSeparators, text[end]) >= 0) end++;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            return end;
+        }
+        /// <summary>
         /// Searches the active list, so after a merge a disabled or unknown ID gives a new empty
         /// instance with ID 0, never null.
         /// </summary>
@@ -80,11 +108,43 @@
             else { IList<DM_KetLuanCDHA> dm = list as IList<DM_KetLuanCDHA>; return dm.FirstOrDefault(p => p.DM_KetLuanCDHAID == _id); }
         }
         /// <summary>
+        /// Finds the active entry whose name opens the given report text, ignoring case and leading
+        /// white space, so "Kết luận: ..." gives the KETLUAN entry. The name must end at white space,
+        /// a separator or the end of the text, and the longest matching name wins. Returns null when
+        /// the text is null, empty or has no heading.
+        /// </summary>
+        public static DM_KetLuanCDHA FindHeading(string text)
+        {
+            return FindHeading(GetList(0), text);
+        }
+        public static DM_KetLuanCDHA FindHeading(object list, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (list == null) return null;
+            else if (!(list is IList<DM_KetLuanCDHA>)) return null;
+            IList<DM_KetLuanCDHA> dm = list as IList<DM_KetLuanCDHA>;
+            return dm.Where(p => p != null && MatchHeading(p, text) >= 0)
+                .OrderByDescending(p => p.DM_KetLuanCDHAName.Trim().Length)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Removes the heading found by FindHeading from the start of text, with one following ':' or
+        /// '-' and the white space around it, so "KẾT LUẬN: abc" gives "abc". Text without a heading,
+        /// and null, is returned unchanged.
+        /// </summary>
+        public static string StripHeading(string text)
+        {
+            DM_KetLuanCDHA heading = FindHeading(text);
+            if (heading == null) return text;
+            return text.Substring(MatchHeading(heading, text));
+        }
+        /// <summary>
         /// Resets the cache, reseeds it, then merges list_data by ID. A match overwrites the seed
         /// entry's fields, and any other record is appended. For example, an incoming ID 2 with
         /// Disable 1 updates the KETLUAN entry and drops it from the active list. A later record
         /// whose ID was already appended updates that record, and a null list_data throws at the
-        /// foreach.
+        /// foreach. From then on FindHeading and StripHeading recognise the merged names, since they
+        /// read the rebuilt active list.
         /// </summary>
         public static void InitDefaultList(IList<DM_KetLuanCDHA> list_data)
         {
@@ -110,7 +170,8 @@
         public static IList<DM_KetLuanCDHA> GetList(int include_deactive)
         {
             // On the first build the full list is returned whatever the argument; all seeded
-            // entries have Disable 0, so it matches the active list at that point.
+            // entries have Disable 0, so it matches the active list at that point. FindHeading relies
+            // on this when it runs before any merge.
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             _DefaultList = new List<DM_KetLuanCDHA>();
 
